Every test in the "BaseDatos" collection shares one database and one output folder for the whole run. Whatever a test inserts, deletes or writes, such as emptied `cuenta_orden` rows or `informe.xlsx` files under an administradora folder, is still there for every later test. Test results can therefore depend on the order the tests run in. The fixture should give tests a way to put the database and the output folder back to their state right after setup. That reset should be cheap enough to call before each test, without replaying the schema script every time.

The fixture sets things up once per collection. It drops `batchdesatendido_pruebas` with FORCE and recreates it empty. It points the `ConnectionStrings__BatchDesatendido` environment variable at it and creates a temporary `Carpeta`. It then runs db/schema.sql against the new database and rewrites `ruta_salida` so each administradora writes under `Carpeta/<administradora>`. After that, nothing ever returns the database or the folder to that state. `Dispose` only deletes the folder at the end, and the database is kept until the next run drops it.

That is a problem because the tests change shared state as a normal part of what they do. One test runs `DELETE FROM cuenta_orden` before a step. Another inserts rows into `prestamo_tasa_cero`. Others write `informe.xlsx` into `Carpeta/0` and `Carpeta/9`, or create a directory where a report file is expected. Every one of those effects stays for the rest of the run. Suppose a test empties `cuenta_orden` and a later test expects the rows the schema script seeds. The later test sees an empty table, or passes only because of which test ran before it. Parallel runs are already switched off for the assembly, so this is purely an ordering problem.

The obvious fix the code suggests is to run the same steps again: drop, create, run schema.sql, update `ruta_salida`. That works, but it replays the whole schema script every time, and the aim is something a test class can call per test. PostgreSQL already has a cheaper way to do this: `CREATE DATABASE ... TEMPLATE`, which copies a prepared database at file level. So I want the schema and the `ruta_salida` update to go into a second database, `batchdesatendido_plantilla`, once per run. The test database then becomes a copy of that template, both at setup and on every reset.

In the constructor, the drop and create steps change. It drops the test database and the template, both with FORCE, and creates the template. It builds a connection string for the template next to `Conexion`. Schema.sql and the `ruta_salida` update now run against the template, not the test database. Because the update happens before any copy is taken, every copy already points its output folders at `Carpeta`. `Carpeta` is created before the update, as it is today, and keeps the same path for the whole run. So the interpolated path stays correct after any number of resets.

The difficult part is that PostgreSQL refuses to copy a template while any session is connected to it. Npgsql pools connections, so the connections just used for the schema and the update would still be open and idle. Before the copy I call `NpgsqlConnection.ClearAllPools()`, which Npgsql already provides. After setup nothing connects to the template again, so later copies are not blocked. Resetting has a related issue. Dropping the test database with FORCE ends the sessions attached to it, but their pooled connection objects would survive and fail the next time `Consultar` or the program's host uses them. Both use the same connection string, so they share the pool. So the reset also clears the pools before the drop.

For running statements against a chosen database I add a private static helper that takes a connection string and calls `ExecuteNonQuery`. It handles the admin drops and creates, and the schema and update on the template. I keep the admin connection string from the configuration in a field, because the reset has to connect outside the test database in order to drop it. `Ejecutar` and `Consultar` stay as they are and keep working against `Conexion`. Their signatures and results do not change, so the existing tests compile and behave as before.

The reset itself is public: `Reiniciar`. It clears the pools and drops the test database with FORCE. It creates the test database again from the template. It empties `Carpeta` by deleting it and recreating it at the same path, which matches the empty temporary folder a fresh fixture starts with. `Conexion` and the environment variable do not change, because the database name stays the same. I do not touch the `Banco` variable. `Paso` sets it again on every call anyway, as its comment says.

`Dispose` still deletes only the folder. Its comment now speaks of both databases being kept and both being dropped on the next run, which is what the constructor does. The summary on the class still holds, since the test database is still built from db/schema.sql, now by way of the template.

Here is an example. Say a test runs `DELETE FROM cuenta_orden` and writes `Carpeta/9/informe.xlsx`. With the current lines, a later test that counts `cuenta_orden` gets 0 and finds the stray file in `Carpeta/9`. With the new lines, a later test that calls `Reiniciar()` first gets whatever row count schema.sql seeds. It finds `Carpeta` existing but empty, so it has to create the administradora folders it writes into, just as it would on a fresh fixture. A `ruta_salida` query still returns `Carpeta` followed by `/9` for administradora 9, because that update lives in the template.

Edge cases to pin down in a test are these. Calling `Reiniciar` twice in a row should work, which shows the template is not left locked. A `Consultar` right after a reset should succeed rather than hitting a dead pooled connection. A `Paso` after a reset should write under the same `Carpeta` path as before. Existing tests need no change. They can start calling the reset from their constructors when they want isolation.

@@ -16,6 +16,13 @@
     {
         private const string BasePruebas = "batchdesatendido_pruebas";
 
+        /// <summary>
+        /// Base con el esquema y las rutas de salida ya cargados; la de pruebas se copia de ella.
+        /// </summary>
+        private const string BasePlantilla = "batchdesatendido_plantilla";
+
+        private readonly string _conexionAdministracion;
+
         public BaseDatosFixture()
         {
             string raiz = AppContext.BaseDirectory;
@@ -26,24 +33,27 @@
                 raiz = Path.GetDirectoryName(raiz)!;
             }
             string conexion = Configuracion.GetConnectionString("BatchDesatendido")!;
-            using (NpgsqlConnection oConexion = new NpgsqlConnection(conexion))
-            {
-                oConexion.Open();
-                // The test database is recreated on every run; FORCE ends sessions still attached
-                // so the drop does not fail because of them.
-                new NpgsqlCommand($"DROP DATABASE IF EXISTS {BasePruebas} WITH (FORCE)", oConexion).ExecuteNonQuery();
-                new NpgsqlCommand($"CREATE DATABASE {BasePruebas}", oConexion).ExecuteNonQuery();
-            }
+            _conexionAdministracion = conexion;
+            // Both databases are recreated on every run; FORCE ends sessions still attached
+            // so the drop does not fail because of them.
+            EjecutarEn(conexion, $"DROP DATABASE IF EXISTS {BasePruebas} WITH (FORCE)");
+            EjecutarEn(conexion, $"DROP DATABASE IF EXISTS {BasePlantilla} WITH (FORCE)");
+            EjecutarEn(conexion, $"CREATE DATABASE {BasePlantilla}");
+            string plantilla = new NpgsqlConnectionStringBuilder(conexion) { Database = BasePlantilla }.ConnectionString;
             Conexion = new NpgsqlConnectionStringBuilder(conexion) { Database = BasePruebas }.ConnectionString;
             // Set before any host is built so Program.CrearHost uses the test database; "__"
             // stands for ':' in environment variable names.
             Environment.SetEnvironmentVariable("ConnectionStrings__BatchDesatendido", Conexion);
 
             Carpeta = Directory.CreateTempSubdirectory("batchdesatendido").FullName;
-            Ejecutar(File.ReadAllText(Path.Combine(raiz, "db", "schema.sql")));
+            EjecutarEn(plantilla, File.ReadAllText(Path.Combine(raiz, "db", "schema.sql")));
             // Each administradora writes under Carpeta/<administradora>, e.g. Carpeta/9, which is
-            // where the tests read reports.
-            Ejecutar($"UPDATE ruta_salida SET ruta = '{Carpeta}/' || administradora");
+            // where the tests read reports; every copy of the template keeps these rutas.
+            EjecutarEn(plantilla, $"UPDATE ruta_salida SET ruta = '{Carpeta}/' || administradora");
+            // CREATE DATABASE ... TEMPLATE fails while any session is attached to the template,
+            // and the pool keeps the ones just used open.
+            NpgsqlConnection.ClearAllPools();
+            CrearBasePruebas();
         }
 
         /// <summary>
@@ -69,6 +79,32 @@
         }
 
         /// <summary>
+        /// Deja la base y la carpeta de salida como al crear el fixture, para que una prueba no
+        /// dependa de lo que dejaron las anteriores.
+        /// </summary>
+        public void Reiniciar()
+        {
+            // Pooled sessions to the test database would be cut by the drop and fail on next use.
+            NpgsqlConnection.ClearAllPools();
+            EjecutarEn(_conexionAdministracion, $"DROP DATABASE IF EXISTS {BasePruebas} WITH (FORCE)");
+            CrearBasePruebas();
+            Directory.Delete(Carpeta, true);
+            Directory.CreateDirectory(Carpeta);
+        }
+
+        private void CrearBasePruebas()
+        {
+            EjecutarEn(_conexionAdministracion, $"CREATE DATABASE {BasePruebas} TEMPLATE {BasePlantilla}");
+        }
+
+        private static void EjecutarEn(string pConexion, string pSql)
+        {
+            using NpgsqlConnection oConexion = new NpgsqlConnection(pConexion);
+            oConexion.Open();
+            new NpgsqlCommand(pSql, oConexion).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Ejecuta un paso como lo hace Program: el host del programa, IBusiness y el banco de la configuracion.
         /// </summary>
         public async Task<string> Paso(string pCodigoPaso, DateTime pFecha, string pBanco = "TALTATIX")
@@ -81,7 +117,7 @@
 
         public void Dispose()
         {
-            // The database is kept; the next run drops it.
+            // Both databases are kept; the next run drops them.
             Directory.Delete(Carpeta, true);
         }
     }
